Approving a batch of timecards should report and apply its outcome for the batch and business it was sent for. Today the success text is always "Employee Timecard Approved", however many were approved. If the user selects another business before the reply arrives, the returned timecards still go into the store, now under the wrong business. Say how many timecards were approved when there are several, send each repeated id only once, and leave the store alone after such a switch.

ApproveEmployeeTimecards reads the selected business's PublicId while building the request, awaits the service, and never looks at the selection again. The condition for updating the store is only result.Succeeded && updateState. The await is a network round trip, so the user has time to select another business in between. The reply for the first business is then dispatched through the replace action while the store serves the second. The reducer probably swaps in or merges the returned list. Either way, timecards of one business have no place in the other's state.

The message has a similar gap. The method takes an enumerable of ids, but ShowResult always receives the singular literal. A user who approves a dozen rows reads the same text as one who approves a single row, and gets no hint of how large the batch was.

For the switch, I read the business id once into businessId, use it in the request, and compare it with the current selection after the await. Say business A is selected at the start and B when the reply arrives. At present a successful result with updateState true reaches the dispatch. With the comparison, sameBusiness is false and the store is left alone. The snackbar still appears, because the approval did happen and the user should know. The result is still returned, so the data grid that awaits this method gets its response as before. Cancelling the call on a switch would be worse, since the server may already have approved the timecards. If no business is selected at either point, both ids are null and compare equal, so that case dispatches as it does now.

For the count I considered the length of the returned list, but I can't be sure the service returns only the timecards it has just approved, so I count the ids that were sent. That needs a fixed batch, so I take the distinct ids into a list before sending. It also means a lazy sequence or a selection that changes during the await can't make the message disagree with the request. With ids a, b, a, the service currently receives three entries and the text is "Employee Timecard Approved". Afterwards it receives a and b, and the text is "2 Employee Timecards Approved". A single id keeps today's wording exactly.

Null entries need some care. Dropping them silently could turn a request the service rejects into one that succeeds, so a null is still passed on, though several collapse into one. It names no timecard, so it stays out of the count. A batch holding only a null counts zero and falls back to the singular text. If the service can succeed while skipping some ids, the count would overstate the approvals, which still has to be checked.

Tests should pin the switch during a pending call, with the message shown and nothing dispatched, and the unchanged selection, which still dispatches. They should also cover the texts for one id, for two ids with a repeat, and for one id plus a null, which stays singular. Whether switching back to a business reloads its timecards also needs checking, because a skipped update relies on that.

@@ -1,8 +1,10 @@
 /*
  * Approves a batch of employee timecards for the business currently selected in the store. The
- * request is built from the selected business's public id and the given timecard ids, then sent to
- * the approval service, and the outcome goes to the snackbar handler. On success with updateState
- * set, the returned list of timecards is dispatched through a replace action.
+ * request is built from the selected business's public id and the distinct timecard ids, then sent
+ * to the approval service, and the outcome goes to the snackbar handler with a text that gives the
+ * number of timecards when there are several. On success with updateState set, the returned list of
+ * timecards is dispatched through a replace action, unless another business has been selected since
+ * the request was built.
  */
 using PRIVETEC.Shared.Client.Handlers;
 using PRIVETEC.Shared.Client.Store.Store.General.BusinessCase;
@@ -29,16 +31,31 @@
         
         public async Task<HttpResult<List<EmployeeTimecardDto>>> ApproveEmployeeTimecards(IEnumerable<Guid?> timecardIds, bool showSuccess = true, bool updateState = true)
         {
-            // If no business is selected, the null-conditional yields a null id, which is still
-            // passed on; the ids enumerable goes to the request constructor as given, including
-            // any null or repeated entries.
-            ApproveTimecardsRequest request = new ApproveTimecardsRequest(_businessState.Value.SelectedBusiness?.PublicId, timecardIds);
+            // The selection can change while the approval is in flight, so the business this batch
+            // belongs to is read once. If none is selected, the id is null and is still passed on.
+            var businessId = _businessState.Value.SelectedBusiness?.PublicId;
+
+            // Fixed before sending, so that the request and the message describe the same batch. A
+            // repeated id is sent once; a null entry is still passed on for the service to judge.
+            List<Guid?> batchIds = timecardIds.Distinct().ToList();
+
+            ApproveTimecardsRequest request = new ApproveTimecardsRequest(businessId, batchIds);
             
             HttpResult<List<EmployeeTimecardDto>> result = await _timecardApprovalService.ApproveEmployeeTimecards(request);
             
-            _snackbarErrorHandler.ShowResult(result, "Employee Timecard Approved", showSuccess);
+            // A null entry names no timecard, so it is left out of the count.
+            int timecardCount = batchIds.Count(id => id.HasValue);
+            string successMessage = timecardCount > 1
+                ? $"{timecardCount} Employee Timecards Approved"
+                : "Employee Timecard Approved";
 
-            if (result.Succeeded && updateState)
+            _snackbarErrorHandler.ShowResult(result, successMessage, showSuccess);
+
+            // Once another business is selected, the returned timecards no longer belong in the
+            // store, even though the approval itself went through.
+            bool sameBusiness = _businessState.Value.SelectedBusiness?.PublicId == businessId;
+
+            if (result.Succeeded && updateState && sameBusiness)
             {
                 // Dispatches the list the service returned rather than anything built from the ids
                 // sent in.
